When a configuration file fails validation or a step fails during a run, the log names only the step, such as "Failed to find processing step X" or "Error while performing step X". In a long file, and especially when the same step is used on many lines, there is no way to tell which line is at fault. A line whose arguments a step rejects gets no message from the processor at all, and a run that is refused leaves no trace of why nothing happened. Messages about a line of a file should give its line number, counted as an editor counts. The validation result should be summarised, and a refused run should be reported.

Today `ParseCommandList` reads the configuration file, trims each line and keeps only those that are neither empty nor start with "#". It stores them as plain strings in `commandList`. The line number is lost at that point. Everything downstream works on the bare text, so none of the messages can say where in the file a command came from.

`ValidateLine` and `Process` each split the command text on '|' themselves and copy everything after the first part into a fresh `arguments` array. The parsing lives in two places that have to stay in step. Each message they raise uses `lineParts[0]` as its only context. For an unknown step the text is "Failed to find processing step {0}". For a step that throws it is "Error while performing step {0}" followed by the exception message. A step whose `Validate` returns false produces no message from the processor at all: `ValidateLine` just returns false and `Validate` folds that into `allValid`. Whatever the step itself reports is all the user gets. `ProcessFile` then skips `Process` silently when `Validate()` is false.

The fix starts at parsing. I want each kept line to carry its number, so `commandList` becomes a list of a small private nested class holding the trimmed text, the line number, the step name and the raw parts. The counter has to advance for every line read, before the empty and comment checks. If it advanced only for kept lines, the numbers would drift from what an editor shows as soon as the file has a header comment. Numbering starts at 1.

Moving the split into that class also removes the duplicated loops in `ValidateLine` and `Process`. I have the class hand out the arguments through a method that builds a new array on every call, rather than a shared array field. The old code gave `Validate` and `Process` separate arrays. A step that trims or rewrites its argument array in place during validation must not see the altered values again when it processes. Copying per call keeps that isolation exactly as it is now.

`ValidateLine(string)` is public and is also used to check single lines as the user edits them. It takes only the text, and it must keep returning the same result and raising the same messages. I keep its signature and have it wrap the text in a command with line number 0, then delegate to a private method that takes the parsed command. Line number 0 means "not from a file". A small static helper turns a line number into a "Line N: " prefix when N is greater than 0 and into an empty string otherwise. With that, the unknown-step message from `ValidateLine` keeps exactly today's text "Failed to find processing step X".

The new message for rejected arguments is raised only when the line number is positive. That way checking a single line does not start producing a second message next to whatever the step already logs. During file validation the message is raised, and it gives the line and the step name: "Line 3: Step CREATEPOLYGON rejected its arguments". I word it as a rejection and not a copy of the argument text, because the step is the one that knows which argument was wrong.

I considered threading a line number through `ValidateLine` as an extra parameter or an overload. A private method that takes the parsed command is cleaner. The file loop already has the command object, so re-splitting the text would be wasteful, and the public surface stays what it is today.

`Validate` keeps its "do not stop at the first failure" behaviour, which the existing comment asks for. It now counts invalid commands instead of tracking a single boolean. When the count is above zero it logs "{invalid} of {total} configuration lines are invalid". The total is `commandList.Count`, so it counts only non-empty, non-comment lines. That summary appears for both `ProcessFile` and `ValidateFile`, since both call `Validate`. The return value is still true exactly when every line is valid, so `ProcessFile`'s decision whether to run is unchanged.

`ProcessFile` gains an else branch that logs "Processing not started because the configuration file contains invalid lines". Today a failed validation just ends the call with nothing after the per-line errors. The user cannot easily tell whether the run was skipped or silently did nothing. This message names the outcome.

In `Process`, the loop walks the parsed commands. It uses the step name for the dictionary lookup and for the `timeDict` key, so time is still summed per step name and `PrintTimeUsage` prints the same report. The step's `Process` and `Clean` calls, the timing around them and the catch block keep their order. The one shift is that `start` is now taken just before the step's argument array is built inside the `Process` call, rather than just before a separate copying loop. That difference is negligible.

The two error texts gain the line prefix: "Line 7: Error while performing step X", still followed by the exception message, and "Line 7: Failed to find processing step X". The unknown-step branch is probably unreachable after validation has passed, but it stays and gets the same prefix for consistency.

Here is an example file. Line 1 is a "#" comment, line 2 is blank, line 3 is "CREATEPOLYGON|f|255;0;0" and line 4 is "CREATEPOLYGONN|f". Under the present code, `ProcessFile` logs only "Failed to find processing step CREATEPOLYGONN" and then does nothing further. Under the new code it logs "Line 4: Failed to find processing step CREATEPOLYGONN", then "1 of 2 configuration lines are invalid", then "Processing not started because the configuration file contains invalid lines".

If line 4 were corrected and CREATEPOLYGON's `Process` threw on line 3, the present log would say "Error while performing step CREATEPOLYGON". The new log says "Line 3: Error while performing step CREATEPOLYGON" and then the exception text. Calling `ValidateLine("CREATEPOLYGONN|f")` directly still logs "Failed to find processing step CREATEPOLYGONN" and returns false, as today.

Edge cases: a line that is only "#..." or whitespace still consumes a number but produces no command. A command with no '|' gives an empty argument array, as before. A trailing '|' still gives a trailing empty argument, because the split is unchanged. Comments that describe `commandList` and the argument split need to mention line numbers and the new home of the splitting, so I update them.

A test should pin down several things. Numbering must count skipped comment and blank lines. `ValidateLine` without a file must produce unprefixed messages and no rejection message. The summary must count only invalid commands against kept lines. Repeated uses of one step must still add up to a single `timeDict` entry. And `Validate` and `Process` must receive distinct argument arrays for the same command.

@@ -18,9 +18,10 @@
 	public class SceneryProcessor : TransmitEventLogMessage
 	{
 		/// <summary>
-		/// Holds the configuration lines that are neither empty nor comments, in file order.
-		/// </summary>
-		private List<string> commandList;
+		/// Holds the configuration lines that are neither empty nor comments, in file order, each
+		/// with the number of the line it was read from.
+		/// </summary>
+		private List<ConfigCommand> commandList;
 		
 		/// <summary>
 		/// Keeps one shared instance per step name, reused for every line that names it.
@@ -30,6 +31,37 @@
 		/// Seconds spent per step name, added up over repeated lines.
 		/// </summary>
 		private Dictionary<string,double> timeDict;
+		
+		/// <summary>
+		/// One configuration line split into its step name and arguments. LineNumber is 1 for the
+		/// first line of the file and 0 when the text did not come from a file.
+		/// </summary>
+		private class ConfigCommand {
+			public readonly string Text;
+			public readonly int LineNumber;
+			public readonly string StepName;
+			private readonly string[] lineParts;
+			
+			public ConfigCommand(string text, int lineNumber) {
+				Text = text;
+				LineNumber = lineNumber;
+				lineParts = text.Split(new char[]{'|'});
+				StepName = lineParts[0];
+			}
+			
+			/// <summary>
+			/// Everything after the step name becomes an argument: "CREATEPOLYGON|f|255;0;0" gives
+			/// the arguments "f" and "255;0;0". A new array is built on every call so that a step
+			/// changing its arguments while validating does not affect processing.
+			/// </summary>
+			public string[] Arguments() {
+				string[] arguments = new string[lineParts.Length - 1];
+				for (int i=1; i<lineParts.Length; i++) {
+					arguments[i-1] = lineParts[i];
+				}
+				return arguments;
+			}
+		}
 		
 		public SceneryProcessor() {
 			EventDistributor.Instance.RegisterComponent(this);
@@ -46,6 +78,15 @@
 			if(EventLogMessage != null) {
 				EventLogMessage(message, "SceneryProcessor", DateTime.Now, level);
 			}
+		}
+		
+		/// <summary>
+		/// Gives "Line N: " for a line read from a file, and nothing for a line checked on its own.
+		/// </summary>
+		private static string LinePrefix(int lineNumber) {
+			if (lineNumber > 0)
+				return String.Format("Line {0}: ", lineNumber);
+			return string.Empty;
 		}
 		#endregion
 		
@@ -108,6 +149,8 @@
 				if (Validate()) {
 					Process();
 					PrintTimeUsage();
+				} else {
+					RaiseEventLogMessage("Processing not started because the configuration file contains invalid lines", EventLogLevel.Error);
 				}
 			}
 		}
@@ -127,14 +170,17 @@
 		#endregion
 		#region Private Methods
 		private void ParseCommandList(string confFile) {
-			commandList = new List<string>();
+			commandList = new List<ConfigCommand>();
+			int lineNumber = 0;
 			
 			using (StreamReader file = new StreamReader(confFile)) {
 				while (!file.EndOfStream) {
 					string line = file.ReadLine();
+					// Counted before skipping, so numbers match the file as an editor shows it.
+					lineNumber++;
 					line = line.Trim();
 					if (line.Length > 0 && !line.StartsWith("#"))
-						commandList.Add(line);
+						commandList.Add(new ConfigCommand(line, lineNumber));
 				}
 			}
 		}
@@ -144,36 +190,40 @@
 		/// arguments "f" and "255;0;0".
 		/// </summary>
 		public bool ValidateLine(string cmd) {
-			string[] lineParts = cmd.Split(new char[]{'|'});
-			
-			if (stepDict.ContainsKey(lineParts[0])) {
-				string[] arguments = new string[lineParts.Length-1];
-				for (int i=1; i<lineParts.Length; i++) {
-					arguments[i-1] = lineParts[i];
-				}
-
-				bool result = stepDict[lineParts[0]].Validate(arguments);
+			return ValidateCommand(new ConfigCommand(cmd, 0));
+		}
+		
+		private bool ValidateCommand(ConfigCommand command) {
+			if (stepDict.ContainsKey(command.StepName)) {
+				ProcStep step = stepDict[command.StepName];
+				bool result = step.Validate(command.Arguments());
 				// Cleaned after each use because the same instance serves later lines.
-				stepDict[lineParts[0]].Clean();
+				step.Clean();
+				
+				// A line checked on its own is left to the step to report.
+				if (!result && command.LineNumber > 0)
+					RaiseEventLogMessage(String.Format("{0}Step {1} rejected its arguments", LinePrefix(command.LineNumber), command.StepName), EventLogLevel.Error);
 				
 				return result;
 			} else {
-				RaiseEventLogMessage(String.Format("Failed to find processing step {0}", lineParts[0]), EventLogLevel.Error);
+				RaiseEventLogMessage(String.Format("{0}Failed to find processing step {1}", LinePrefix(command.LineNumber), command.StepName), EventLogLevel.Error);
 				return false;
 			}
 		}
 		
 		private bool Validate() {
-			bool allValid = true;
+			int invalidCount = 0;
 			
 			// Keeps going after a failure so that every invalid line gets logged.
-			foreach (string cmd in commandList) {
-				bool lineIsValid = ValidateLine(cmd);
-				if (!lineIsValid)
-					allValid = false;
-			}
-			
-			return allValid;
+			foreach (ConfigCommand command in commandList) {
+				if (!ValidateCommand(command))
+					invalidCount++;
+			}
+			
+			if (invalidCount > 0)
+				RaiseEventLogMessage(String.Format("{0} of {1} configuration lines are invalid", invalidCount, commandList.Count), EventLogLevel.Error);
+			
+			return invalidCount == 0;
 		}
 		
 		private void Process() {
@@ -182,33 +232,27 @@
 			List<GridCell> cells = new List<GridCell>();
 			timeDict = new Dictionary<string, double>();
 			
-			foreach (string cmd in commandList) {
-				string[] lineParts = cmd.Split(new char[]{'|'});
-				
-				if (stepDict.ContainsKey(lineParts[0])) {
+			foreach (ConfigCommand command in commandList) {
+				if (stepDict.ContainsKey(command.StepName)) {
 					try {
 						DateTime start = DateTime.Now;
-						string[] arguments = new string[lineParts.Length - 1];
-						for (int i=1; i<lineParts.Length; i++) {
-							arguments[i-1]=lineParts[i];
-						}
-						
-						stepDict[lineParts[0]].Process(cells, arguments);
-						stepDict[lineParts[0]].Clean();
+						
+						stepDict[command.StepName].Process(cells, command.Arguments());
+						stepDict[command.StepName].Clean();
 						
 						DateTime finish = DateTime.Now;
 						
-						if (!timeDict.ContainsKey(lineParts[0]))
-							timeDict.Add(lineParts[0], 0);
+						if (!timeDict.ContainsKey(command.StepName))
+							timeDict.Add(command.StepName, 0);
 						
 						// A step that throws records no time.
-						timeDict[lineParts[0]] += (finish - start).TotalSeconds;
+						timeDict[command.StepName] += (finish - start).TotalSeconds;
 					} catch (Exception exc) {
-						RaiseEventLogMessage(String.Format("Error while performing step {0}", lineParts[0]), EventLogLevel.Error);
+						RaiseEventLogMessage(String.Format("{0}Error while performing step {1}", LinePrefix(command.LineNumber), command.StepName), EventLogLevel.Error);
 						RaiseEventLogMessage(exc.Message, EventLogLevel.Error);
 					}
 				} else {
-					RaiseEventLogMessage(String.Format("Failed to find processing step {0}", lineParts[0]), EventLogLevel.Error);
+					RaiseEventLogMessage(String.Format("{0}Failed to find processing step {1}", LinePrefix(command.LineNumber), command.StepName), EventLogLevel.Error);
 				}
 			}
 		}
